The rendering result window can show the picture only at original size or fitted to the window. A large rendering is then either too small to judge or so big that details must be hunted with the scroll bars. Let the user zoom in and out in steps, choose common percentages, and do this from the zoom menu, the keyboard and Ctrl with the mouse wheel. Dragging should move an enlarged picture. Whenever the scale changes, Original size included, the spot being looked at should stay in view. Results must still open fitted to the window.

The window knows two scales today. AdjustImageZoom looks at m_zoom11.Checked: when it is set, the picture box is undocked and given the pixel size of the bitmap with a factor of 1.0f; otherwise it is docked to fill the panel and the factor is the smaller of the two panel-to-image ratios. The menu holds only those two items, so no other scale can be reached.

That is a poor fit for a window whose whole purpose is to inspect a high resolution rendering. A 7680 by 4320 bitmap in a 1536 by 864 panel is shown at 0.2, and the only other choice is a jump to 1.0, where a fifth of the width is visible. Everything between those two, and any magnification beyond original size, is missing.

The root of it is that the mode lives in a menu item's check mark and the factor is a by-product. m_zoomFactor is documented as used only for the percentage on the dropdown, and both branches overwrite it. I turn that around: a flag, m_fitToWindow, says whether the scale follows the window, and when it does not, m_zoomFactor is the scale that was asked for. The check marks become output, set in one place after every adjustment.

I consider simply adding more checked items and letting AdjustImageZoom test each of them. That copes with a few presets but not with stepping away from a fit factor such as 0.4, which matches no item. Keeping the factor itself as state covers presets, steps and original size with the same code, and original size is then just a request for 1.0f.

Stepping uses a fixed ladder from 5% to 800%. Zooming in takes the first rung clearly above the current factor and zooming out the last rung clearly below it, with a one percent tolerance. Without the tolerance a fit factor of 0.498 would step to 0.5, which looks as though nothing happened; with it the step goes to 0.75. If there is no further rung, the menu item is disabled, and the matching shortcut does nothing because it goes through PerformClick on that same item.

Magnification needs an upper bound that depends on the picture. Windows does not handle child windows reliably once a side passes roughly 32767 pixels, and the picture box really is resized to the scaled size. I therefore refuse factors above 1 that would make the longer side exceed 32000. The 7680 pixel image may go to 400%, which is 30720, but not to 600%, which is 46080. Factors up to 1 are always allowed, so original size stays available for very large bitmaps exactly as it is now.

Changing the scale alone is not enough, because the user would lose the place being examined. Before the factor changes, SetZoom converts an anchor point in the panel to a position in the image; afterwards it scrolls so that this position returns to the anchor. In fit mode the picture box fills the panel and the Zoom size mode centres the bitmap inside it, so the empty margin has to be counted first. Menu and keyboard use the centre of the view as anchor, the wheel uses the mouse pointer.

Take a 1200 by 1000 image in a 600 by 400 panel. Today fit gives min(0.5, 0.4), so 0.4 and "Zoom (40%)", and the only alternative is a 1200 by 1000 picture box. With the new lines, zooming in from fit picks 0.5. The fitted picture is 480 wide with a margin of 60, so the panel centre (300, 200) is image position (600, 500). The box becomes 600 by 500 and the requested scroll offset is (0, 50), which keeps the image centre in the middle of the view.

Clicking Original size in the same situation now requests an offset of (300, 300). At present that handler only flips the check marks and calls AdjustImageZoom, and nothing there decides where the view lands. This is a visible difference, and a wanted one. The scroll position needs no range check of my own, since the panel clamps AutoScrollPosition to its scrollable area; near an edge the anchor therefore shifts a little rather than exposing empty space.

The wheel needs some care. Depending on Windows settings the message reaches either the control under the pointer or the one with focus, so I handle it on the picture box and also override OnMouseWheel on the form. Once the picture box consumes it, it is marked handled, which stops it from travelling to the parents and zooming twice or scrolling as well. Fine-grained wheels report less than one notch at a time, so the deltas are accumulated until a full notch is reached. Without Ctrl nothing is consumed, and the wheel keeps whatever it does now.

Dragging with the left button pans whenever the picture is larger than the panel. I measure in screen coordinates, because the picture box itself moves while the panel scrolls and its own mouse coordinates would chase that movement. AutoScrollPosition reads back negative but is set with positive values, which explains the signs in the calculation. If the button is found released during a move, panning ends, so a lost mouse-up cannot leave the picture stuck to the pointer. Any rescaling also ends a drag, since the stored starting point no longer applies.

Resizing calls the same adjustment, which must not disturb a chosen scale. With the flag off, the factor is kept and the picture box takes the same size again; with it on, the fit factor is recalculated as today. The form is also resized while it is still being built, before there is any image, so the new menu items are created together with the old ones, the list of percentage items starts out empty, and zooming is refused while the image size is empty.

The two actions that open this window create it and pass the bitmap to SetRenderResult, whose signature I leave alone. It still finishes by clicking the fit item, so a result opens fitted. The comment there needs correcting, because the check mark is now set by the adjustment rather than by the click handler. Ctrl+0 selects fit, Ctrl+1 original size, and Ctrl with plus or minus steps, including the numeric keypad and the shifted plus key; the existing copy and save shortcuts keep their cases.

Tests should pin down the ladder first: from 0.4 in gives 0.5 and out gives 0.25, from 0.498 in gives 0.75, and a 7680 pixel wide image at 400% offers no further step. After that, a form test should check that a resize keeps a chosen percentage, that fit follows the window again once selected, and that the image position under the anchor stays put within rounding when no edge interferes. Wheel routing and dragging are best tried by hand, with the Windows option for scrolling inactive windows both on and off.

@@ -1,12 +1,14 @@
 /*
  * Shows one rendered bitmap in a resizable window and lets the user copy it to the clipboard, save
- * it as PNG, BMP or JPEG, or switch between original-size and fit-to-window zoom. SetRenderResult
- * stores the bitmap, sizes the window to fit the primary monitor and then clicks the fit item.
- * Resizing the form and clicking either zoom item both go through AdjustImageZoom, which picks its
- * mode from the check state of the original-size item. The unsaved flag is set by SetRenderResult
- * and cleared by a copy or a save, and it decides whether closing asks to save first.
+ * it as PNG, BMP or JPEG, fit it to the window, or zoom it in steps and pan it with the mouse.
+ * SetRenderResult stores the bitmap, sizes the window to fit the primary monitor and then clicks
+ * the fit item. Resizing the form and every zoom command go through AdjustImageZoom, which either
+ * follows the window size or applies the chosen zoom factor, depending on m_fitToWindow. The
+ * unsaved flag is set by SetRenderResult and cleared by a copy or a save, and it decides whether
+ * closing asks to save first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -36,9 +38,46 @@
         private calnera.browser.Document m_sourceDocument;
 
         /// <summary>
-        /// Used only for the percentage shown on the zoom dropdown.
+        /// Factors that zooming in and out steps through, in ascending order.
+        /// </summary>
+        private static readonly float[] ZoomSteps = {
+            0.05f, 0.1f, 0.25f, 0.5f, 0.75f, 1.0f, 1.5f, 2.0f, 3.0f, 4.0f, 6.0f, 8.0f
+        };
+        /// <summary>
+        /// Factors offered as separate items in the zoom dropdown.
+        /// </summary>
+        private static readonly float[] ZoomPresets = { 0.25f, 0.5f, 2.0f, 4.0f };
+        /// <summary>
+        /// Longest side in pixels that a magnified picture box may get; Windows does not handle
+        /// child windows beyond about 32767 pixels reliably.
+        /// </summary>
+        private const int MaxZoomedSide = 32000;
+
+        /// <summary>
+        /// Current scale of the picture. Recomputed from the window size in fit mode, otherwise the
+        /// factor chosen by the user.
         /// </summary>
         private float m_zoomFactor = 1.0f;
+        /// <summary>
+        /// True while the picture follows the window size, false while m_zoomFactor is fixed.
+        /// </summary>
+        private bool m_fitToWindow = true;
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step; fine-grained wheels send partial notches.
+        /// </summary>
+        private int m_wheelDelta = 0;
+
+        /// <summary>
+        /// Panning state: mouse position (screen) and scroll position when the drag started.
+        /// </summary>
+        private bool m_panning = false;
+        private Point m_panStartMouse = Point.Empty;
+        private Point m_panStartScroll = Point.Empty;
+
+        /// <summary>
+        /// Dropdown items for ZoomPresets, each with its factor as Tag.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> m_zoomPresetItems = new List<ToolStripMenuItem>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel m_scrollpanel;
@@ -48,6 +87,8 @@
         private System.Windows.Forms.ToolStripDropDownButton m_zoomDropdown;
         private System.Windows.Forms.ToolStripMenuItem m_zoom11;
         private System.Windows.Forms.ToolStripMenuItem m_zoomToFit;
+        private System.Windows.Forms.ToolStripMenuItem m_zoomIn;
+        private System.Windows.Forms.ToolStripMenuItem m_zoomOut;
         private System.Windows.Forms.ToolStripButton m_copyItem;
         private System.Windows.Forms.ToolStripButton m_saveItem;
 
@@ -61,6 +102,20 @@
 
             m_copyItem.Image = TeltaTec.Resources.Images16.EditCopy;
             m_saveItem.Image = TeltaTec.Resources.Images16.FileSave;
+
+            m_zoomDropdown.DropDownItems.Add(new ToolStripSeparator());
+            foreach (float preset in ZoomPresets) {
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0:N0}%", preset * 100f));
+                item.Tag = preset;
+                item.Click += HandleZoomPresetClick;
+                m_zoomPresetItems.Add(item);
+                m_zoomDropdown.DropDownItems.Add(item);
+            }
+
+            m_picturebox.MouseWheel += HandlePictureMouseWheel;
+            m_picturebox.MouseDown += HandlePictureMouseDown;
+            m_picturebox.MouseMove += HandlePictureMouseMove;
+            m_picturebox.MouseUp += HandlePictureMouseUp;
 
             m_picturebox.SizeMode = PictureBoxSizeMode.Zoom;
             m_picturebox.Dock = DockStyle.Fill;
@@ -126,8 +181,8 @@
                 m_imageSize.Width,
                 m_imageSize.Height);
 
-            // Runs HandleZoomFitClick, which checks the fit item and calls AdjustImageZoom, so the
-            // dropdown shows the fit percentage.
+            // Runs HandleZoomFitClick, which turns fit mode on and calls AdjustImageZoom; that
+            // checks the fit item and shows the fit percentage on the dropdown.
             m_zoomToFit.PerformClick();  // resize picture to fit
             return;
         }
@@ -177,6 +232,23 @@
                 case Keys.Control | Keys.S: // save as
                     m_saveItem.PerformClick();
                     return true;
+                case Keys.Control | Keys.Oemplus:  // zoom in
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    m_zoomIn.PerformClick();
+                    return true;
+                case Keys.Control | Keys.OemMinus:  // zoom out
+                case Keys.Control | Keys.Subtract:
+                    m_zoomOut.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D1:  // original size
+                case Keys.Control | Keys.NumPad1:
+                    m_zoom11.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D0:  // zoom to fit
+                case Keys.Control | Keys.NumPad0:
+                    m_zoomToFit.PerformClick();
+                    return true;
                 default:
                     return base.ProcessCmdKey (ref msg, keyData);
             }
@@ -213,15 +285,72 @@
         }
 
         private void HandleZoom11Click(object sender, EventArgs e) {
-            m_zoom11.Checked = true;
-            m_zoomToFit.Checked = false;
+            SetZoom(1.0f, GetViewCenter());
+        }
+
+        private void HandleZoomFitClick(object sender, EventArgs e) {
+            m_fitToWindow = true;
             AdjustImageZoom();
         }
 
-        private void HandleZoomFitClick(object sender, EventArgs e) {
-            m_zoom11.Checked = false;
-            m_zoomToFit.Checked = true;
-            AdjustImageZoom();
+        private void HandleZoomInClick(object sender, EventArgs e) {
+            StepZoom(1, GetViewCenter());
+        }
+
+        private void HandleZoomOutClick(object sender, EventArgs e) {
+            StepZoom(-1, GetViewCenter());
+        }
+
+        private void HandleZoomPresetClick(object sender, EventArgs e) {
+            SetZoom((float)((ToolStripItem)sender).Tag, GetViewCenter());
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            // Reached when the form has the focus or the mouse is beside a small picture; over the
+            // picture box the wheel may arrive in HandlePictureMouseWheel instead.
+            if (!ZoomByWheel(e)) {
+                base.OnMouseWheel(e);
+            }
+        }
+
+        private void HandlePictureMouseWheel(object sender, MouseEventArgs e) {
+            ZoomByWheel(e);
+        }
+
+        private void HandlePictureMouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || m_fitToWindow) return;
+
+            // A completely visible picture cannot be moved.
+            if (m_picturebox.Width <= m_scrollpanel.ClientSize.Width
+                && m_picturebox.Height <= m_scrollpanel.ClientSize.Height) return;
+
+            m_panning = true;
+            m_panStartMouse = Control.MousePosition;
+            m_panStartScroll = m_scrollpanel.AutoScrollPosition;
+            m_picturebox.Cursor = Cursors.SizeAll;
+        }
+
+        private void HandlePictureMouseMove(object sender, MouseEventArgs e) {
+            if (!m_panning) return;
+
+            // The button was released without a mouse-up reaching the picture box.
+            if ((e.Button & MouseButtons.Left) == 0) {
+                StopPanning();
+                return;
+            }
+
+            // Screen coordinates, because the picture box moves while scrolling. AutoScrollPosition
+            // reads as negative values but has to be set with positive ones.
+            Point mouse = Control.MousePosition;
+            m_scrollpanel.AutoScrollPosition = new Point(
+                m_panStartMouse.X - mouse.X - m_panStartScroll.X,
+                m_panStartMouse.Y - mouse.Y - m_panStartScroll.Y);
+        }
+
+        private void HandlePictureMouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                StopPanning();
+            }
         }
 
         /// <summary>
@@ -304,27 +433,158 @@
 
         #region private methods
         /// <summary>
-        /// In original-size mode the picture box is undocked and sized to the bitmap, so the
+        /// Centre of the visible area in scroll panel coordinates.
+        /// </summary>
+        private Point GetViewCenter() {
+            return new Point(m_scrollpanel.ClientSize.Width / 2, m_scrollpanel.ClientSize.Height / 2);
+        }
+
+        private void StopPanning() {
+            if (!m_panning) return;
+            m_panning = false;
+            m_picturebox.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Zooms one step per wheel notch around the mouse position while Ctrl is held. Returns
+        /// false when the wheel was not meant for zooming.
+        /// </summary>
+        private bool ZoomByWheel(MouseEventArgs e) {
+            if ((Control.ModifierKeys & Keys.Control) == 0) {
+                m_wheelDelta = 0;
+                return false;
+            }
+
+            Point anchor = m_scrollpanel.PointToClient(Control.MousePosition);
+            if (!m_scrollpanel.ClientRectangle.Contains(anchor)) {
+                anchor = GetViewCenter();
+            }
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta += e.Delta;
+            while (m_wheelDelta >= notch) {
+                m_wheelDelta -= notch;
+                StepZoom(1, anchor);
+            }
+            while (m_wheelDelta <= -notch) {
+                m_wheelDelta += notch;
+                StepZoom(-1, anchor);
+            }
+
+            // Keeps the message from travelling on to the parents, which would scroll or zoom again.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) {
+                handledArgs.Handled = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Factors up to original size are always allowed, larger ones only while the longer side
+        /// stays within MaxZoomedSide. Without an image nothing is allowed.
+        /// </summary>
+        private bool IsZoomAllowed(float factor) {
+            if (m_imageSize.IsEmpty) return false;
+            return factor <= 1.0f || Math.Max(m_imageSize.Width, m_imageSize.Height) * factor <= MaxZoomedSide;
+        }
+
+        /// <summary>
+        /// Returns the next zoom step above (direction 1) or below (direction -1) the current
+        /// factor, or 0 when there is none. Steps within one percent of the current factor are
+        /// skipped because the change would hardly be visible.
+        /// </summary>
+        private float GetZoomStep(int direction) {
+            if (direction > 0) {
+                foreach (float step in ZoomSteps) {
+                    if (step > m_zoomFactor * 1.01f) {
+                        return IsZoomAllowed(step) ? step : 0f;
+                    }
+                }
+            } else {
+                for (int i = ZoomSteps.Length - 1; i >= 0; i--) {
+                    if (ZoomSteps[i] < m_zoomFactor * 0.99f) {
+                        return IsZoomAllowed(ZoomSteps[i]) ? ZoomSteps[i] : 0f;
+                    }
+                }
+            }
+            return 0f;
+        }
+
+        private void StepZoom(int direction, Point anchor) {
+            float step = GetZoomStep(direction);
+            if (step > 0f) {
+                SetZoom(step, anchor);
+            }
+        }
+
+        /// <summary>
+        /// Leaves fit mode and applies a fixed factor. The image position under the anchor, given
+        /// in scroll panel coordinates, stays there as far as the scroll range permits.
+        /// </summary>
+        private void SetZoom(float factor, Point anchor) {
+            if (m_imageSize.IsEmpty) return;
+
+            float left = m_picturebox.Left;
+            float top = m_picturebox.Top;
+            if (m_fitToWindow) {
+                // The picture box fills the panel and centres the scaled bitmap inside itself.
+                left += (m_picturebox.Width - m_imageSize.Width * m_zoomFactor) / 2f;
+                top += (m_picturebox.Height - m_imageSize.Height * m_zoomFactor) / 2f;
+            }
+            float imageX = (anchor.X - left) / m_zoomFactor;
+            float imageY = (anchor.Y - top) / m_zoomFactor;
+
+            m_fitToWindow = false;
+            m_zoomFactor = factor;
+            AdjustImageZoom();
+
+            // The panel clamps the position to its scroll range.
+            m_scrollpanel.AutoScrollPosition = new Point(
+                (int)Math.Round(imageX * factor - anchor.X),
+                (int)Math.Round(imageY * factor - anchor.Y));
+        }
+
+        /// <summary>
+        /// With a fixed factor the picture box is undocked and sized to the scaled bitmap, so the
         /// auto-scrolling panel can scroll it. In fit mode it fills the panel and Zoom scaling
         /// applies. There the factor is the smaller of the two panel-to-image ratios, e.g. a
         /// 600x400 panel and a 1200x1000 image give min(0.5, 0.4) = 0.4 and the label "Zoom (40%)".
         /// Any exception from the layout leaves the previous factor in use for the label.
         /// </summary>
         private void AdjustImageZoom() {
+            StopPanning();
             m_picturebox.SizeMode = PictureBoxSizeMode.Zoom;
             try {
-                if (m_zoom11.Checked) {
-                    m_picturebox.Dock = DockStyle.None;
-                    m_zoomFactor = 1.0f;
-                    m_picturebox.Height = (int)(m_imageSize.Height * m_zoomFactor);
-                    m_picturebox.Width = (int)(m_imageSize.Width * m_zoomFactor);
-                } else {
+                if (m_fitToWindow) {
                     m_picturebox.Dock = DockStyle.Fill;
                     m_zoomFactor = Math.Min((float)m_scrollpanel.Width / (float)m_imageSize.Width, (float)m_scrollpanel.Height / (float)m_imageSize.Height);
+                } else {
+                    m_picturebox.Dock = DockStyle.None;
+                    m_picturebox.Location = m_scrollpanel.AutoScrollPosition;
+                    m_picturebox.Size = new System.Drawing.Size(
+                        Math.Max(1, (int)(m_imageSize.Width * m_zoomFactor)),
+                        Math.Max(1, (int)(m_imageSize.Height * m_zoomFactor)));
                 }
             } catch (Exception) { }
 
+            UpdateZoomItems();
+        }
+
+        /// <summary>
+        /// Brings the dropdown text and the state of all zoom items in line with the current zoom.
+        /// </summary>
+        private void UpdateZoomItems() {
             m_zoomDropdown.Text = string.Format("Zoom ({0:N0}%)", m_zoomFactor * 100f);
+            m_zoomToFit.Checked = m_fitToWindow;
+            m_zoom11.Checked = !m_fitToWindow && m_zoomFactor == 1.0f;
+            m_zoomIn.Enabled = GetZoomStep(1) > 0f;
+            m_zoomOut.Enabled = GetZoomStep(-1) > 0f;
+
+            foreach (ToolStripMenuItem item in m_zoomPresetItems) {
+                float preset = (float)item.Tag;
+                item.Enabled = IsZoomAllowed(preset);
+                item.Checked = !m_fitToWindow && m_zoomFactor == preset;
+            }
         }
 
         /// <summary>
@@ -364,6 +624,8 @@
             this.m_zoomDropdown = new System.Windows.Forms.ToolStripDropDownButton();
             this.m_zoom11 = new System.Windows.Forms.ToolStripMenuItem();
             this.m_zoomToFit = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_zoomIn = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_zoomOut = new System.Windows.Forms.ToolStripMenuItem();
             this.m_scrollpanel = new System.Windows.Forms.Panel();
             this.m_picturebox = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -421,7 +683,10 @@
             // 
             this.m_zoomDropdown.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_zoom11,
-            this.m_zoomToFit});
+            this.m_zoomToFit,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.m_zoomIn,
+            this.m_zoomOut});
             this.m_zoomDropdown.Name = "m_zoomDropdown";
             this.m_zoomDropdown.Size = new System.Drawing.Size(52, 21);
             this.m_zoomDropdown.Text = "Zoom";
@@ -430,6 +695,7 @@
             // 
             this.m_zoom11.Name = "m_zoom11";
             this.m_zoom11.Size = new System.Drawing.Size(152, 22);
+            this.m_zoom11.ShortcutKeyDisplayString = "Ctrl+1";
             this.m_zoom11.Text = "Original size";
             this.m_zoom11.Click += new System.EventHandler(this.HandleZoom11Click);
             // 
@@ -437,8 +703,25 @@
             // 
             this.m_zoomToFit.Name = "m_zoomToFit";
             this.m_zoomToFit.Size = new System.Drawing.Size(152, 22);
+            this.m_zoomToFit.ShortcutKeyDisplayString = "Ctrl+0";
             this.m_zoomToFit.Text = "Zoom to fit";
             this.m_zoomToFit.Click += new System.EventHandler(this.HandleZoomFitClick);
+            // 
+            // m_zoomIn
+            // 
+            this.m_zoomIn.Name = "m_zoomIn";
+            this.m_zoomIn.Size = new System.Drawing.Size(152, 22);
+            this.m_zoomIn.ShortcutKeyDisplayString = "Ctrl++";
+            this.m_zoomIn.Text = "Zoom in";
+            this.m_zoomIn.Click += new System.EventHandler(this.HandleZoomInClick);
+            // 
+            // m_zoomOut
+            // 
+            this.m_zoomOut.Name = "m_zoomOut";
+            this.m_zoomOut.Size = new System.Drawing.Size(152, 22);
+            this.m_zoomOut.ShortcutKeyDisplayString = "Ctrl+-";
+            this.m_zoomOut.Text = "Zoom out";
+            this.m_zoomOut.Click += new System.EventHandler(this.HandleZoomOutClick);
             // 
             // m_scrollpanel
             //
